The DVD assistant does things the user never asked for. If the add-videos dialog is cancelled, the assistant carries on anyway. It switches the disc kind, jumps to the first tab, and burns whatever was already in the list. If the list is empty when the authoring step comes round, nothing is burnt, but the disc kind and tab the user had chosen are still lost. Calling the step a second time before it runs overwrites state too. The assistant should only burn when the user added videos. When it ends without burning, it should leave the window as it found it.

Today the assistant is two calls in a row. MakeDVDAssistant calls ShowAddFilesDialog and then StartDvdAssistantStep, whatever the dialog did. StartDvdAssistantStep checks only that discKindCombo is enabled. It then sets the combo to index 2 or 0, depending on whether project.Store equals ValidationResult.Drive, selects tab 0 of mainTabs and starts uiTimer. On the tick, AuthorDVD stops the timer and calls StartBurnJob if project.Entries.Count is above zero. It does nothing else.

That causes three problems. First, cancelling the dialog does not cancel the assistant. Say the list already holds three videos, the combo sits on index 1 and tab 2 is open. The user opens the assistant and cancels. The combo is switched to 0 (or 2), tab 0 is shown, and on the next tick those three old entries are burnt. The user only looked at a file dialog and backed out.

Second, when the tick finds an empty list, AuthorDVD returns quietly, but the kind and tab stay changed. StartDvdAssistantStep is also reached directly from the handlers, not only through MakeDVDAssistant, so this can happen without any dialog at all. Take the combo on 1 and tab 2 with no entries. The user ends up on kind 0 or 2 and tab 0 with nothing to show for it, and has to find the old settings again. Changing the combo probably also fires its own change handling, so the switch is not cosmetic.

Third, nothing stops the step from being armed twice before the tick. A second call simply sets the combo and tab again and restarts the timer. That does little harm now, but as soon as I start saving the old selection, a second call would save the assistant's own choice and the real previous state would be lost. So the step needs to know it is already waiting.

The fix keeps the existing shape: the dialog, then a step armed on uiTimer, then authoring on the tick. I considered doing the authoring right after the dialog and dropping the timer. But the comments say the tick is there so the list is shown before the burn starts, and AuthorDVD is called from the actions code, probably as the tick handler. Changing that timing is a separate matter. Instead I add a little state. A bool, assistantPending, is true from arming until the tick consumes it. Two ints, assistantPreviousKind and assistantPreviousTab, hold the selection the step replaced; -1 means nothing is saved.

For the cancelled dialog, I compare project.Entries.Count before and after ShowAddFilesDialog, and arm the step only if the count grew. I don't rely on a return value from the dialog, since it may well be void. The count is what AuthorDVD already trusts, so the two checks agree. In the three-entry example, cancelling leaves the count at 3. The step is never armed, so no kind, tab or burn changes. Adding two videos raises it to 5, and the assistant goes on as before and burns all five, the old ones included, just as today. One edge case: if the dialog drops duplicates and adds nothing new, the assistant now stops. That matches "nothing was added".

StartDvdAssistantStep now also requires !assistantPending. It saves the combo's SelectedIndex and the tab's SelectedIndex before switching them, then sets the flag. A second call while a tick is waiting does nothing, and the first saved values survive. The switch itself, the ternary on project.Store and the start of uiTimer stay exactly as they are.

AuthorDVD still stops the timer first. It reads the flag and clears it at once, so a stray later tick cannot act on stale state. It burns only if there are entries and discKindCombo is still enabled. The comment on StartDvdAssistantStep already treats a disabled combo as "a job is running, the kind is locked". Starting a second burn at that moment is probably what StartBurnJob would refuse anyway, and checking here keeps the rule in one place. When it burns, it discards the saved selection, because the new kind is now what the user is burning with. When it doesn't burn and the step came from the assistant, a small helper puts the old kind and tab back.

The helper restores the combo only while it is enabled. If a job locked the kind in the meantime, forcing the index would fight that lock. The tab is restored only when the saved value is 0 or above. The combo's saved index is restored even when it is -1, because that really was the previous state (nothing selected), and a ComboBox accepts -1. The helper then resets both saved values to -1. In the empty-list example, the tick now finds 0 entries and the flag set, so the combo returns to 1 and the tab to 2, where the user left them.

AuthorDVD called without the assistant behaves as before whenever the combo is enabled: entries are burnt and an empty list does nothing. The only difference is that it now declines to burn while the kind is locked. Callers reach these methods only through their names, which stay unchanged and private. The licence notice, the placeholder, the update check and the icon code are untouched, and OnFormClosing keeps relying on ConfirmClose's own guard.

Comments need updating to match. The doc on StartDvdAssistantStep gains the "not twice" rule. MakeDVDAssistant's says that a dialog adding nothing ends the assistant. AuthorDVD's explains when it burns and that it gives back the replaced selection. The new fields get short summaries in the same style as the existing ones.

A test through the form driver should pin down four things. A cancelled dialog with a non-empty list starts no burn job and leaves the combo and tab unchanged. An empty list at the tick restores the saved combo index and tab. Two arming calls before a tick restore the selection from before the first call, not the assistant's own choice. A tick that finds the combo disabled starts no job and does not move the combo. A fifth case, adding videos, should still switch the kind, select tab 0 and start the burn as it does today.

@@ -11,6 +11,18 @@
         private int transformMode;
 
         /// <summary>
+        /// True from the DVD assistant's authoring step until uiTimer's tick runs it.
+        /// </summary>
+        private bool assistantPending;
+
+        /// <summary>
+        /// The disc kind and tab in use before the assistant switched them, put back if it does not
+        /// burn; -1 when nothing is kept.
+        /// </summary>
+        private int assistantPreviousKind = -1;
+        private int assistantPreviousTab = -1;
+
+        /// <summary>
         /// The item holds the place of a feature of a higher edition: it offers the upgrade.
         /// </summary>
         private void ShowPlaceholder()
@@ -20,12 +32,16 @@
 
         /// <summary>
         /// Goes on to the DVD assistant's authoring step: the DVD-Video kind from the listed
-        /// videos, authored on uiTimer's next tick. Not while a job runs (the kind is locked).
+        /// videos, authored on uiTimer's next tick. Not while a job runs (the kind is locked),
+        /// and not twice: a step already waiting for its tick keeps the kind and tab it saved.
         /// </summary>
         private void StartDvdAssistantStep()
         {
-            if (discKindCombo.Enabled)
+            if (discKindCombo.Enabled && !assistantPending)
             {
+                assistantPreviousKind = discKindCombo.SelectedIndex;
+                assistantPreviousTab = mainTabs.SelectedIndex;
+                assistantPending = true;
                 discKindCombo.SelectedIndex = project.Store == ValidationResult.Drive ? 2 : 0;
                 mainTabs.SelectedIndex = 0;
                 uiTimer.Start();
@@ -38,24 +54,57 @@
         }
 
         /// <summary>
-        /// The DVD assistant: the videos asked for, then the authoring step.
+        /// The DVD assistant: the videos asked for, then the authoring step. When the dialog adds
+        /// nothing (cancelled), the assistant stops there: the list already held is not burnt.
         /// </summary>
         private void MakeDVDAssistant()
         {
+            int countBefore = project.Entries.Count;
             ShowAddFilesDialog();
-            StartDvdAssistantStep();
+            if (project.Entries.Count > countBefore)
+            {
+                StartDvdAssistantStep();
+            }
         }
 
         /// <summary>
-        /// The assistant's authoring step, run from the message loop once the list is shown.
+        /// The assistant's authoring step, run from the message loop once the list is shown. It
+        /// burns only while the kind is unlocked; when nothing is burnt, a step the assistant
+        /// started gives back the kind and tab it replaced.
         /// </summary>
         private void AuthorDVD()
         {
             uiTimer.Stop();
-            if (project.Entries.Count > 0)
+            bool fromAssistant = assistantPending;
+            assistantPending = false;
+            if (project.Entries.Count > 0 && discKindCombo.Enabled)
             {
+                assistantPreviousKind = -1;
+                assistantPreviousTab = -1;
                 StartBurnJob();
             }
+            else if (fromAssistant)
+            {
+                RestoreAssistantSelection();
+            }
+        }
+
+        /// <summary>
+        /// Puts back the disc kind and tab the assistant's authoring step replaced, when it ends
+        /// without a burn. The kind stays if a job has locked it meanwhile.
+        /// </summary>
+        private void RestoreAssistantSelection()
+        {
+            if (discKindCombo.Enabled)
+            {
+                discKindCombo.SelectedIndex = assistantPreviousKind;
+            }
+            if (assistantPreviousTab >= 0)
+            {
+                mainTabs.SelectedIndex = assistantPreviousTab;
+            }
+            assistantPreviousKind = -1;
+            assistantPreviousTab = -1;
         }
 
         /// <summary>
